Each of the three options on ReplaceTextStrategy notifies the change listeners as soon as it is assigned. A caller who sets all three therefore triggers three notifications, and the first two show a combination that nobody asked for.

Callers need a public way, BeginUpdate, to assign several options as one group that listeners hear about once, at the end, even if the group is left by an exception. Groups may nest, and a group that assigns nothing stays silent. Options read back their new values immediately. Assignments outside a group must notify exactly as they do now.

The three setters, IsRegularExpressionUsed, NoCharacterBehavior and ReplaceScope, all have the same shape. Each stores the value in its field and then calls handler?.Invoke(this, System.EventArgs.Empty). There is no comparison with the old value, and the comment in the first setter says this is intended. So the number of notifications always equals the number of assignments.

That is fine for a single option, but these options are naturally chosen together. A caller who wants a regular expression replacement across all matches, with a particular treatment of missing characters, has to write three statements. The class offers no way to say that the three statements belong to one decision, so listeners see each step separately.

A concrete case shows the cost. A fresh strategy holds false, UseStandardFont and ReplaceFirst. Suppose one listener is attached, and the caller assigns true, then ReplaceAnyway, then ReplaceAll. Today the listener runs three times. It first sees true, UseStandardFont, ReplaceFirst, then true, ReplaceAnyway, ReplaceFirst, and only on the third call true, ReplaceAnyway, ReplaceAll. If the listener rebuilds or pushes state on each call, which is probably its purpose, two of those rounds work on a mixture that the caller never wanted.

One tempting remedy is to skip the notification when the new value equals the old one. It does not address this case, because all three values really do change. It would also break the rule, stated in the comment, that every assignment notifies. I keep that rule, so an equal assignment still counts as a change, both outside a group and inside one.

Another option is a single method that takes all three values. It would force callers to pass options they do not want to touch, and it would need a new signature for every option added later. A grouping mechanism leaves the properties as the only way to set values and works for any subset of them.

For the group itself I prefer a disposable object over a separate begin and end pair. With a public end method, an exception between the two calls would leave the strategy silent for good, unless every caller remembers a finally block. BeginUpdate returns a System.IDisposable, so a using block closes the group on every path. If the block is left by an exception after one assignment, the listeners are still told, which is right because that one option did change.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A counter, updateDepth, handles this: BeginUpdate increments it and closing decrements it. With an outer and an inner group the depth goes 1, 2, 1, 0, and only the step to 0 notifies. In the example above, wrapping the three assignments in one group gives a single call that sees true, ReplaceAnyway, ReplaceAll.

A second field, changePending, records whether anything was assigned while a group was open. Without it, an empty group would raise a notification for nothing. The flag is cleared before the listeners run, not after. A listener that assigns an option in response then finds the depth at 0 and notifies directly, just as a nested assignment does today, and its change is not wiped out when the outer call returns.

Closing twice must be harmless, since Dispose is expected to tolerate repetition. If a second Dispose decremented the counter again, it could close a group opened by someone else or push the depth below zero, and then no later assignment outside a group would find the depth at 0. The UpdateBatch object therefore gives up its reference to the strategy with Interlocked.Exchange, and only the call that obtains the reference decrements the counter.

Threads deserve some care, because the comment on AddChangedHandler shows that subscription is written so that no concurrent change is lost. A plain counter could lose an increment and get stuck, so I use Interlocked for it. There is one subtle window: a setter may see an open group, and the group may close before the setter marks the change as pending. OnOptionChanged therefore reads the depth again after setting the mark. If the depth is 0 by then, it raises the pending notification itself, and Interlocked.Exchange on the flag ensures that each mark is consumed only once.

The group belongs to the strategy, not to the thread that opened it. If a second thread assigns an option while a group is open, its notification also waits for the end of that group. Tying groups to threads would need more machinery than three option fields justify, so the documentation of BeginUpdate simply states the rule.

Outside a group, OnOptionChanged finds updateDepth at 0 and invokes handler immediately with the same sender and the same empty arguments. Existing code that never calls BeginUpdate therefore keeps one notification per assignment, delivered before the setter returns. Inside a group the fields are written straight away, so the getters return the new values while the listeners have not yet been told. Code that depends on a listener's reaction, probably including a replacement run, should wait until the group is closed, and I say so in the documentation.

Two smaller consequences belong in the comments. The handler list is read when the notification is raised, so a handler attached during a group hears the closing notification, and one removed before the end does not. Also, an exception thrown by a listener now comes out of Dispose for a group, where it would otherwise come out of the setter. The depth is already back at 0 and the flag is already cleared at that point, so the strategy remains usable.

Tests should pin down the three-assignment example both ways: three calls without a group, and one call with the final values inside a group. They should also cover nested groups, an empty group, an equal assignment within a group, a repeated Dispose while another group is open, and an exception thrown after the first assignment. A last useful case is a listener that assigns an option during the closing notification, which should produce one further call and then settle, provided the listener guards against its own repetition.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Contains options of text replacing functionality such as handling missing characters, regular expression support, and so on.
     /// </summary>
+    /// <remarks>
+    /// Every assignment of an option notifies the listeners. To change several options with a
+    /// single notification, assign them in a using block over <see cref="BeginUpdate"/>.
+    /// </remarks>
     public sealed class ReplaceTextStrategy
     {
         #region Nested Types
@@ -44,6 +48,29 @@
             ReplaceAll
         }
 
+        /// <summary>
+        /// Represents one open group of option assignments. Disposing it closes the group.
+        /// </summary>
+        private sealed class UpdateBatch : System.IDisposable
+        {
+            private ReplaceTextStrategy owner;
+
+            internal UpdateBatch(ReplaceTextStrategy owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The owner is taken out atomically, so a repeated Dispose can't close a group
+            /// opened by somebody else.
+            /// </summary>
+            public void Dispose()
+            {
+                ReplaceTextStrategy strategy = System.Threading.Interlocked.Exchange(ref owner, null);
+                strategy?.EndUpdate();
+            }
+        }
+
         #endregion Nested Types
 
         #region Events
@@ -52,6 +79,7 @@
         /// Lock-free add: Delegate.Combine builds a new delegate, and CompareExchange stores it
         /// only if handler still equals the snapshot. If another thread changed handler meanwhile,
         /// the loop retries with the fresh value so neither change is lost.
+        /// A handler added while a group is open hears the notification that closes the group.
         /// </summary>
         internal void AddChangedHandler(System.EventHandler eh)
         {
@@ -69,6 +97,7 @@
         /// <summary>
         /// Mirrors AddChangedHandler. Delegate.Remove leaves the list unchanged when eh is absent
         /// and yields null once the last handler is removed.
+        /// A handler removed while a group is open doesn't hear its closing notification.
         /// </summary>
         internal void RemoveChangedHandler(System.EventHandler eh)
         {
@@ -83,6 +112,60 @@
             } while (oldHandler != assumed);
         }
 
+        /// <summary>
+        /// Opens a group of option assignments that listeners are notified about only once.
+        /// </summary>
+        /// <remarks>
+        /// Options return their new values at once, but listeners are notified only when the
+        /// outermost group is closed, so close it before relying on the new options. A group
+        /// without assignments doesn't notify. The group applies to the assignments of all threads.
+        /// </remarks>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        public System.IDisposable BeginUpdate()
+        {
+            System.Threading.Interlocked.Increment(ref updateDepth);
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (System.Threading.Interlocked.Decrement(ref updateDepth) == 0)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners immediately, or leaves a mark for EndUpdate while a group is open.
+        /// </summary>
+        private void OnOptionChanged()
+        {
+            if (updateDepth == 0)
+            {
+                handler?.Invoke(this, System.EventArgs.Empty);
+                return;
+            }
+
+            System.Threading.Interlocked.Exchange(ref changePending, 1);
+
+            // Another thread may have closed the group before the mark was set.
+            if (updateDepth == 0)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// The mark is cleared before the call, so options assigned by a listener aren't lost.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (System.Threading.Interlocked.Exchange(ref changePending, 0) != 0)
+            {
+                handler?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         #endregion Events
 
         private bool _isRegularExpressionUsed;
@@ -93,6 +176,14 @@
         /// </summary>
         private NoCharacterAction _noCharacterAction = NoCharacterAction.UseStandardFont;
         private Scope replaceScope;
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not closed yet.
+        /// </summary>
+        private volatile int updateDepth;
+        /// <summary>
+        /// 1 if an option was assigned in an open group and listeners don't know yet; otherwise 0.
+        /// </summary>
+        private int changePending;
 
         /// <summary>
         /// Determines whether the old text is a regular expression.
@@ -106,11 +197,11 @@
             }
             set
             {
-                // Listeners are notified on every assignment, even when the new value equals the
-                // old one.
+                // Every assignment counts as a change, even when the new value equals the old
+                // one. Listeners are notified at once, or at the end of an open group.
                 _isRegularExpressionUsed = value;
 
-                handler?.Invoke(this, System.EventArgs.Empty);
+                OnOptionChanged();
             }
         }
 
@@ -128,7 +219,7 @@
                 // Same notify-on-every-set rule as IsRegularExpressionUsed.
                 _noCharacterAction = value;
 
-                handler?.Invoke(this, System.EventArgs.Empty);
+                OnOptionChanged();
             }
         }
 
@@ -146,7 +237,7 @@
                 // Same notify-on-every-set rule as IsRegularExpressionUsed.
                 replaceScope = value;
 
-                handler?.Invoke(this, System.EventArgs.Empty);
+                OnOptionChanged();
             }
         }
     }
